Let water pools overlap on the same cell. Today a cell remembers only the last pool added to it. When a second pool lands on an occupied cell and is then removed first, the cell reads as empty although the earlier pool is still there, so units walk through it unharmed and the AI treats the cell as dry. A cell should count as wet until every pool on it has been removed, and should show the newest pool that remains. Existing callers, including those that read the water grid directly, must keep working unchanged.

The grid has room for one MWater per cell. AddMap writes the incoming pool straight into m_waterMap at the point, whatever was there before, and RemoveMap sets the cell to null when it still holds the pool being removed. Each half is reasonable alone, but together they lose information: once a second pool lands on an occupied cell, nothing in the manager remembers the first.

The existing comment in RemoveMap shows that replacement was already considered, but only in one direction. If the older pool goes first, the comparison fails and the newer one stays, which is right. If the newer pool goes first, the comparison succeeds and the cell becomes null, even though the older pool has never been removed. From then on the older pool is missing from the grid for the rest of its life.

Take pool A added at (3, 4), then pool B added at (3, 4), then RemoveMap for B. Under the present lines the cell goes A, B, null. When A is finally removed, the cell is null rather than A, so nothing happens. Under the new lines the cell goes A, B, A, because B's removal brings back the pool it covered, and it becomes null only when A is removed too.

This matters because the grid is what the rest of the game consults. The header says OnEnterUnit checks the grid and calls OnEnterWater on a unit whose cell holds a pool, so a lost pool means a unit that should be affected is not. PlayerAI also tests m_waterMap[x, y] against null directly, so it would read the same wrong answer. How often the newer pool goes first depends on how long pools live, which MWater decides; its wait uses a clip length looked up by hash, so lifetimes probably do differ.

That direct reading settles the shape of the solution. The obvious alternative is to turn m_waterMap into a grid of lists, but it is public and PlayerAI compares its elements with null, so an empty list would count as water and the meaning would change under the caller. I keep m_waterMap as it is, one pool or null per cell, and put the covered pools in a second private grid, m_coveredMap, whose lists run from oldest to newest. A bare counter per cell would also be too little, since GetWater hands out a pool and not just a yes or no.

The second grid is allocated in LoadMap next to the first, with the same width and height, so both always cover the same points and a fresh map starts with no covered pools. The lists are created only when a cell first needs one. Overlap is probably the exception, so most cells should keep a null entry, and both AddMap and RemoveMap have to allow for that.

In AddMap I first compare the current pool with the incoming one and return if they are the same. Today adding the same pool twice just rewrites the same reference; without that check the pool would be filed as covered by itself, and removing it once would bring it straight back. A related case is a pool added again while it lies under another. Today it becomes the cell's pool, and it still should, so I take it out of the covered list before putting it on top. It must never be in both places.

RemoveMap gets two outcomes. If the pool is the one in the cell, the newest covered pool takes its place, or null when there is none. Otherwise, if the cell has a covered list, the pool leaves that list. The second branch is essential: with A under B, removing A and then B must end in null. If A stayed on the list, removing B would resurrect a pool that is already gone, which would be worse than the present fault. Calling RemoveMap twice for the same pool stays harmless, because the second call finds it in neither place.

There is one more way for a pool to vanish: being destroyed without a RemoveMap call. MWater is probably a MonoBehaviour, since it yields WaitForSeconds, and Unity makes a destroyed object compare equal to null. So when I look for the next covered pool I drop entries that equal null and go on to the one beneath. In AddMap the null test on the current pool has the same effect, and a destroyed pool is never filed as covered.

One assumption deserves a check in MWater. The one-argument RemoveMap uses m_position at the time of the call, so a pool that moved after it was added would be looked up in the wrong cell. That is already a weakness today, but a later pool simply overwrites the stale entry, whereas now the stale entry could reappear from under it. Pools probably stay where they are placed, and I do not want to add a search of the whole grid for a case that may not exist.

Bringing an older pool back only changes what the cell holds. I deliberately do not notify a unit already standing there, because AddMap does not notify anyone when a pool arrives either, and the effect belongs to entering a cell. All the public signatures stay as they are, so the calls MWater makes to AddWater and RemoveMap need no change. The summary on GetWater should say that the newest pool is the one returned, and the header should mention overlap.

A test should pin the order of events on one cell: A then B, remove B, expect A; remove A, expect null. It should also cover A then B, remove A, expect B; remove B, expect null. Three pools with the middle one removed check that the right entry leaves the list, and adding A again while B covers it should show A, then B after A is removed, then null. A neighbouring cell should stay null throughout. For a cell with a single pool the results match today's: the pool after adding, null after removing.

@@ -2,7 +2,8 @@
  * Keeps water pools in a width-by-height grid and caches the length of each outlet animation clip,
  * keyed by Animator.StringToHash of the clip name. LoadMap must run first, because it fills that
  * cache and allocates the grid. OnEnterUnit then checks the grid and calls OnEnterWater on a unit
- * whose cell holds a pool.
+ * whose cell holds a pool. Pools may overlap: the grid holds the newest pool of each cell, and the
+ * older ones under it are kept aside until it is removed.
  */
 using UnityEngine;
 using System.Collections;using System.Collections.Generic;
@@ -22,6 +23,11 @@
 
     [HideInInspector]
     public MWater[,] m_waterMap;
+
+    /// <summary>
+    /// 每格中被新水池盖住的旧水池, 越靠后越新, 没有重叠过的格子为 null
+    /// </summary>
+    List<MWater>[,] m_coveredMap;
 
     public MWaterManager()
     {
@@ -51,6 +57,7 @@
     {
         LoadClipTime();
         m_waterMap = new MWater[width, height];
+        m_coveredMap = new List<MWater>[width, height];
     }
 
 
@@ -66,7 +73,7 @@
     }
 
     /// <summary>
-    /// 根据坐标获取水池
+    /// 根据坐标获取水池, 多个水池重叠时返回最新的一个
     /// </summary>
     /// <param name="point"></param>
     /// <returns></returns>
@@ -86,7 +93,37 @@
 
     private void AddMap(MWater bubble, Point2D point)
     {
+        MWater current = m_waterMap[point.X, point.Y];
+        // Adding the pool the cell already holds must not make it cover itself.
+        if (current == bubble)
+        {
+            return;
+        }
+        // A covered pool that is added again moves to the top, so it leaves the covered list first.
+        List<MWater> covered = m_coveredMap[point.X, point.Y];
+        if (covered != null)
+        {
+            covered.Remove(bubble);
+        }
+        if (current != null)
+        {
+            CoverWater(current, point);
+        }
         m_waterMap[point.X, point.Y] = bubble;
+    }
+
+    /// <summary>
+    /// 记录被新水池盖住的旧水池
+    /// </summary>
+    /// <param name="bubble"></param>
+    /// <param name="point"></param>
+    private void CoverWater(MWater bubble, Point2D point)
+    {
+        if (m_coveredMap[point.X, point.Y] == null)
+        {
+            m_coveredMap[point.X, point.Y] = new List<MWater>();
+        }
+        m_coveredMap[point.X, point.Y].Add(bubble);
     }
 
     public void RemoveMap(MWater bubble)
@@ -96,12 +133,42 @@
 
     public void RemoveMap(MWater bubble, Point2D point)
     {
-        // The cell is cleared only if it still holds this exact pool. Removing a pool that was
-        // already replaced leaves the newer one in place.
+        // If the cell holds this exact pool, the newest pool under it takes its place. Removing a
+        // pool that is covered leaves the newer one in place and only forgets the covered one.
         if (m_waterMap[point.X, point.Y] == bubble)
         {
-            m_waterMap[point.X,point.Y] = null;
+            m_waterMap[point.X,point.Y] = TakeCoveredWater(point);
         }
+        else if (m_coveredMap[point.X, point.Y] != null)
+        {
+            m_coveredMap[point.X, point.Y].Remove(bubble);
+        }
+    }
+
+    /// <summary>
+    /// 取出最新的被盖住的水池, 没有则返回 null
+    /// </summary>
+    /// <param name="point"></param>
+    /// <returns></returns>
+    private MWater TakeCoveredWater(Point2D point)
+    {
+        List<MWater> covered = m_coveredMap[point.X, point.Y];
+        if (covered == null)
+        {
+            return null;
+        }
+        while (covered.Count > 0)
+        {
+            int last = covered.Count - 1;
+            MWater bubble = covered[last];
+            covered.RemoveAt(last);
+            // A pool destroyed without RemoveMap compares equal to null and is passed over.
+            if (bubble != null)
+            {
+                return bubble;
+            }
+        }
+        return null;
     }
 
     /// <summary>
